Reading a zones DataSet loses structure that the rows hold. Group rows sharing a name collapse into one group and the later comment is dropped, and a group with no zones disappears. Road and polygon vertices ignore their Order column, so rows that arrive shuffled give a wrong outline.

Every live group row should become its own group, listed in group row order, even when empty. Vertices should follow Order; rows with no usable Order come last, in the sequence they arrive. A zone whose group row cannot be found should fail with an ArgumentException that says so.

ToZonesCollection walks the zone table and learns about groups only through the zones it meets. For a zone with a group it fetches the parent row, takes its Name, and searches collection.Groups for a group with the same name. If there is one, the zone joins it; if not, a new ZoneGroup is built from that row's Name and Comment. The group row itself is never remembered, only its name.

That has two consequences. Two group rows with the same name cannot be told apart, so zones of the second row land in the group made from the first, and the second Comment is never read into anything. And because a group is created only when some zone points at it, a group row with no zones is never visited, so it leaves no trace in the result.

The vertex side has a similar flaw. ParseRoad and ParsePolygon both loop over the array that GetChildRows returns and append each point as it comes. The comment in ParseRoad says plainly that the Order column is not read. That works as long as the rows happen to sit in the table in path order, but nothing in these lines guarantees it. A set filled from a query with no explicit sort can probably deliver them in any sequence, and for a road or a polygon the sequence is the shape.

Take a concrete group case: two group rows, both named North, with comments day and night, then a third row named Spare. One zone belongs to each North row and none to Spare. Under the present lines the first zone creates North with comment day, the second finds that group by name and joins it, and Spare never appears. The result is one group with two zones. With the new lines the result is three groups in row order: North/day with one zone, North/night with one zone, and Spare with an empty zone list.

For vertices, take a polygon whose child rows come back with Order 3, 1, 2 and points C, A, B. Today Locations becomes C, A, B. For three points that is merely a rotation, but with four points arriving as 1, 3, 2, 4 the list A, C, B, D makes a square cross itself. Sorted by Order, the first case gives A, B, C and the second gives A, B, C, D.

For groups I read the group table first. ReadGroups makes one ZoneGroup per row, adds it to the collection at once, and returns a dictionary from DataRow to ZoneGroup. The zone loop then asks GetParentRow for the parent and uses that very row as the key. DataRow compares by reference and the relation hands back the row object held by the table, so the lookup is exact and needs no knowledge of the key column's name or type.

I considered keeping the name search and adding a check on the comment as well, but two rows can agree on both and still be distinct groups. Keying on an id column would work too, yet it means parsing another value when the relation already resolves it. Building groups lazily by row would fix the merging but still miss the empty ones, so a pass over the group table is needed anyway.

That pass changes the sequence of collection.Groups. At present a group appears where its first zone appears; afterwards groups follow the group table. I think row order is the better contract, since empty groups have no first zone to be placed by, and a caller who displays the list gets the stored sequence. Zones within a group still arrive in zone table order, because the outer loop over the zone rows stays as it is.

Visiting every group row brings in one hazard that the old path avoids. A DataSet can hold rows marked as deleted, and reading a column of such a row throws. Today an unreferenced deleted group is simply never touched, so ReadGroups skips rows whose RowState is Deleted. It also relies on the ZONEGROUP table being there; AddRelations probably needs it already to create ZONEGROUP_ZONE, but that is still to be checked for sets that carry loose zones only.

A zone can carry a group id that matches no live row, if the relation is created without enforcing a constraint. Then GetParentRow gives null, and the present code dies with a NullReferenceException on groupRow["Name"]. With a dictionary the null would become an ArgumentNullException about a key, which is no more helpful. Since I am touching exactly this spot, I throw an ArgumentException naming zonesDataSet and saying that the zone refers to a group that does not exist. Quietly filing the zone as ungrouped would hide broken data.

For vertices, the two loops do the same work: same columns, same mapping of X to Longitude and Y to Latitude, differing only in the relation name. Adding the sort twice would invite them to drift apart, so ReadLocations takes the zone row and the relation name and returns the points sorted, and both parsers hand the result to AddRange. I prefer this to DataTable.Select with a sort expression, which would need a filter built from the zone key and would sort by text if the column happened to be a string.

The remaining question is a missing Order. Requiring a number would make sets that load today throw, for instance when the cell is DBNull and its text is empty. So ReadOrder uses TryParse and returns int.MaxValue for anything it cannot read. OrderBy is stable, which means a zone with no orders at all keeps the sequence GetChildRows gives, just as now, and a zone with orders 2, empty, 1 yields the row with 1, then the one with 2, then the one without. Duplicate orders also keep their relative sequence. The column itself still has to exist on both location tables, which it probably does, since the present comment speaks of it.

The comments have to move with the code. The header says a zone goes under a group found by name, which stops being true, and the summary of ToZonesCollection should state what happens to groups. The remark in ParseRoad about Order not being read goes away with its loop. The road radius is a separate matter, and I leave how it is read untouched.

Tests should pin down the North/North/Spare case, checking count, sequence, comments and membership. They should feed both a road and a polygon with shuffled Order values, and one with empty Order cells to show that arrival sequence survives. A deleted, unreferenced group row should be ignored. An orphaned zone should raise ArgumentException, provided a set can be built in which the relation lets it through; if AddRelations enforces the constraint, the failure probably comes earlier and that case cannot be reached.

@@ -1,8 +1,9 @@
 /*
  * Converts zone data in both directions between a relational DataSet and the ZonesCollection
  * domain model. Reading adds the relations to the incoming set, turns each zone row into a
- * shape-specific zone by its Type code, and files it either as a loose zone or under a group found
- * by name. Writing starts from the empty schema built by CreateZonesDataSet. It adds loose zones
+ * shape-specific zone by its Type code, and files it either as a loose zone or under the group
+ * built from its own parent row. Road and polygon vertices are read in the sequence of their Order
+ * column. Writing starts from the empty schema built by CreateZonesDataSet. It adds loose zones
  * first and then each group row followed by its zones. Each zone row is followed by its shape
  * rows, which are linked to it through SetParentRow so that they take its ZoneId.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Throws ArgumentNullException on a null set; otherwise each row of the zone table yields
-        /// exactly one zone in the result.
+        /// exactly one zone in the result, and each group row that is not deleted yields exactly
+        /// one group, in row order and even when no zone belongs to it.
         /// </summary>
         public static ZonesCollection ToZonesCollection(this DataSet zonesDataSet)
         {
@@ -29,6 +31,7 @@
             // parsed.
             AddRelations(zonesDataSet);
             var collection = new ZonesCollection();
+            Dictionary<DataRow, ZoneGroup> groupsByRow = ReadGroups(zonesDataSet, collection);
             foreach (DataRow row in zonesDataSet.Tables["Zone"].Rows)
             {
                 Zone zone = Parse(row);
@@ -38,24 +41,11 @@
                 if (zoneIsInGroup)
                 {
                     DataRow groupRow = row.GetParentRow("ZONEGROUP_ZONE");
-                    string zoneName = groupRow["Name"].ToString();
-                    // Groups are matched by name, so two group rows with the same name merge into
-                    // one group that keeps the first row's Comment.
-                    ZoneGroup existingGroup = collection.Groups.FirstOrDefault(x => x.Name == zoneName);
-                    if (existingGroup != null)
+                    if (groupRow == null)
                     {
-                        existingGroup.Zones.Add(zone);
+                        throw new ArgumentException("A zone refers to a group that does not exist.", "zonesDataSet");
                     }
-                    else
-                    {
-                        var group = new ZoneGroup
-                        {
-                            Name = groupRow["Name"].ToString(),
-                            Comment = groupRow["Comment"].ToString(),
-                        };
-                        group.Zones.Add(zone);
-                        collection.Groups.Add(group);
-                    }
+                    groupsByRow[groupRow].Zones.Add(zone);
                 }
                 else
                 {
@@ -66,6 +56,28 @@
             return collection;
         }
 
+        /// <summary>
+        /// Adds one group to the collection for each group row and returns the groups keyed by
+        /// their row, so that rows sharing a name stay separate groups with their own Comment.
+        /// </summary>
+        private static Dictionary<DataRow, ZoneGroup> ReadGroups(DataSet zonesDataSet, ZonesCollection collection)
+        {
+            var groupsByRow = new Dictionary<DataRow, ZoneGroup>();
+            foreach (DataRow groupRow in zonesDataSet.Tables["ZONEGROUP"].Rows)
+            {
+                // Reading a column of a row marked as deleted throws, so such rows are passed over.
+                if (groupRow.RowState == DataRowState.Deleted) { continue; }
+                var group = new ZoneGroup
+                {
+                    Name = groupRow["Name"].ToString(),
+                    Comment = groupRow["Comment"].ToString(),
+                };
+                collection.Groups.Add(group);
+                groupsByRow.Add(groupRow, group);
+            }
+            return groupsByRow;
+        }
+
         private static Zone Parse(DataRow row)
         {
             // Type is read as text and then parsed, so a non-numeric value throws FormatException,
@@ -103,35 +115,40 @@
         /// </summary>
         private static RoadZone ParseRoad(DataRow row)
         {
-            DataRow[] locationRows = row.GetChildRows("ZONE_ROADZONE");
             DataRow parameterRow = row.GetChildRows("ZONE_ZONEPARAMETER").First();
             var zone = new RoadZone { Radius = double.Parse(parameterRow["NumericValue"].ToString()) };
-            // Points are added in the order GetChildRows returns them; the Order column is not
-            // read. X maps to Longitude and Y to Latitude, as in the writer.
-            foreach (DataRow locationRow in locationRows)
-            {
-                zone.Locations.Add(new Point
+            zone.Locations.AddRange(ReadLocations(row, "ZONE_ROADZONE"));
+            return zone;
+        }
+
+        private static PolygonZone ParsePolygon(DataRow row)
+        {
+            var zone = new PolygonZone();
+            zone.Locations.AddRange(ReadLocations(row, "ZONE_POLYGONZONE"));
+            return zone;
+        }
+
+        /// <summary>
+        /// Returns the vertices of a road or polygon zone in ascending Order. X maps to Longitude
+        /// and Y to Latitude, as in the writer.
+        /// </summary>
+        private static IEnumerable<Point> ReadLocations(DataRow zoneRow, string relationName)
+        {
+            // OrderBy is stable, so rows with equal keys keep the order GetChildRows returns.
+            return zoneRow.GetChildRows(relationName)
+                .OrderBy(locationRow => ReadOrder(locationRow))
+                .Select(locationRow => new Point
                 {
                     Longitude = double.Parse(locationRow["X"].ToString()),
                     Latitude = double.Parse(locationRow["Y"].ToString()),
                 });
-            }
-            return zone;
-        }
-
-        private static PolygonZone ParsePolygon(DataRow row)
-        {
-            DataRow[] locationRows = row.GetChildRows("ZONE_POLYGONZONE");
-            var zone = new PolygonZone();
-            foreach (DataRow locationRow in locationRows)
-            {
-                zone.Locations.Add(new Point
-                {
-                    Latitude = double.Parse(locationRow["Y"].ToString()),
-                    Longitude = double.Parse(locationRow["X"].ToString()),
-                });
-            }
-            return zone;
+        }
+
+        private static int ReadOrder(DataRow locationRow)
+        {
+            int order;
+            // A row whose Order is empty or not a number goes after all the numbered rows.
+            return int.TryParse(locationRow["Order"].ToString(), out order) ? order : int.MaxValue;
         }
 
         /// <summary>
